The safety door page trusts whatever the controller or the view hands it. A door or stop byte that matches no known state is put on the view as if it were valid. Saving an open door with no stop behaviour chosen can throw, and so can a read that brings back no bytes. Unknown bytes should be reported with their values and leave the matching selection alone. Saving should ask for any missing or unknown choice. Saving a closed door should store Stop when the controller's stop byte is unknown. A failed read should show the existing failure text.

The SAFE_DOOR value is two bytes, door first and stop behaviour second, and this presenter carries it in both directions. In neither direction does it ask whether a byte or a selection stands for a state it knows. The one exception is the check for a door choice of -1 before saving. The rest goes through plain casts, and a C# cast from a number to an enum succeeds for any number.

On the reading side, OnGetState casts bytes[0] and bytes[1] and assigns them to the view as soon as GetBytes returns true. Suppose the controller answers with 7 and a valid stop byte, and 7 is not a door state. Today SafetyDoorChecked becomes (SafetyDoorState)7. The view looks up its label with FirstOrDefault over SafetyDoorStateDic and takes the Key, so an unmatched value gives a null text. The user probably sees an empty label and gets no explanation.

On the saving side, the door is compared with -1 and the stop selection is compared with nothing. If the door is open and no stop behaviour is chosen, the view probably reports -1 there too, by the same convention. Convert.ToByte((int)View.StopMachineChecked) then receives -1 and throws an OverflowException. The user should get a request to choose, as already happens for the door.

There is a third gap in GetBytes. The local param starts as an empty object[] and is passed by ref to Command.GetData. If that call fails and leaves param alone, the cast (byte[])param throws InvalidCastException, because an object[] is not a byte[]. The check described right below it, which is meant to show the failure text and return false, is never reached in that case. Whether GetData really leaves the argument untouched on failure still has to be checked, but the code should not depend on it.

These belong together, because each is a case of the two-byte value, or the choice that feeds it, not being what the code assumes. What I need is one definition of a known state. The two dictionaries already provide it: they list the states that have display text, and the view finds its labels through them. A state missing from them cannot be shown, so it makes sense not to accept it either. Two small private helpers built on ContainsValue express that, and -1 fails them without a special case.

Enum.IsDefined is the obvious alternative. I prefer the dictionaries because they answer the question that matters here, whether the page can present the state. If the enum has a member standing for no selection, IsDefined would accept it and the gap would stay open. The cost is that a state added to the enum later must also get a dictionary entry before this page handles it, and I say so in the comment on the door dictionary.

I also considered putting the check inside GetBytes, so that it returns false for unknown states. That would hide the difference between a failed read and a successful read of something strange, and both would show the same failure text. It would also throw away a good door byte because of a bad stop byte. So GetBytes stays responsible for the shape of the answer, and its callers judge the meaning. Replacing the cast with `as` gives null for anything that is not a byte array, which the existing check treats as a failed read.

In OnGetState I treat the bytes separately. With 7 and a valid stop byte, the stop selection is updated, the door selection keeps its earlier value, and OperateState shows a message ending in the two raw numbers. Keeping the earlier selection matches what the method already does on a failed read. It does mean an old door state can remain on the page, so the message has to be clear, and the raw numbers give whoever looks into it something to work with.

For saving, the door check now refuses anything that is not a known door state. A choice of -1 still gives the same request to select a door state. A stray value such as 7, which an earlier refresh could have put on the view today, is now refused with that same text instead of being sent back to the controller.

A closed door needs more thought, because there the stop behaviour is not taken from the user. The present code keeps the controller's byte 1, or uses Stop if it cannot be read. If byte 1 is 9 and 9 is unknown, today 9 goes to the view and is written back. Refusing the save would leave the user stuck, since the stop choice is not theirs to make in that situation. Falling back to Stop, as for an unreadable byte, lets the save go through and leaves a valid value behind. It does overwrite the odd byte, which is a visible change and the one the task asks for.

The check on the stop selection therefore belongs only on the branch where the door is not closed. If it came before the branch, a user closing the door without a stop choice would be refused, although that save does not need one today. With the door open and a stop selection of -1, the new code shows a request to choose the stop behaviour and returns before anything is packed. With the door open and Pause chosen, the same two values are packed in the same order as now.

I also hold both states in locals between the check and the packing. The present code asks the view again when it builds the array, so a check on one read would say nothing strict about the next. With locals, what was checked is what is sent. In the closed case the view still receives the chosen stop state, so the page and the written value agree. The old remark that Convert.ToByte throws outside 0..255 no longer describes a reachable problem for -1, so that comment changes with the code.

Two things should be confirmed outside this class. There are two new texts passed to DTOTools.GTR, and the translation resources probably need entries for them; I expect a missing entry falls back to the key, but that should be checked. It is also worth confirming that no controller normally sends an unlisted stop byte while its door is closed, because a refresh would then report it each time. I still think reporting is right, since an empty label tells the user nothing.

Tests should use a fake view and a stand-in for the controller commands, if Command allows it. They should pin that an unknown door byte leaves the door selection alone, updates a valid stop selection and puts both numbers in the message. An open door with no stop choice must send nothing and not throw. A closed door must keep a known stop byte and store Stop for an unknown one. A read that leaves param as an object[] must return false, and an ordinary open save must still send door then stop.

@@ -4,6 +4,9 @@
  * RefreshData and SaveData log the operation and hand over to OnGetState and OnConfirmSelect, and
  * both of those read through GetBytes. Results and failures are written to the view's OperateState
  * text. IsConfirm is set so that OnTimer can later clear that text.
+ * Only states listed in SafetyDoorStateDic and StopMachineStateDic are shown or saved. Any other
+ * byte from the controller is reported, and a missing or unknown choice in the view stops the save.
+ * When a closed door is saved, an unknown stop-machine byte is replaced by Stop.
  */
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Core;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Maps translated display text to door states, so the keys depend on the current
-        /// translation.
+        /// translation. The values of this dictionary and of StopMachineStateDic are also the only
+        /// states the presenter accepts, so a new state needs an entry here before it can be shown
+        /// or saved.
         /// </summary>
         public Dictionary<string, SafetyDoorState> SafetyDoorStateDic = new Dictionary<string, SafetyDoorState>
         {
@@ -35,6 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// True if the door state has a display text. This rules out -1 (nothing chosen) and any
+        /// controller byte that is not a listed state.
+        /// </summary>
+        private bool IsKnownDoorState(SafetyDoorState state)
+        {
+            return SafetyDoorStateDic.ContainsValue(state);
+        }
+
+        /// <summary>
+        /// The same check for the stop-machine state.
+        /// </summary>
+        private bool IsKnownStopState(StopMachineState state)
+        {
+            return StopMachineStateDic.ContainsValue(state);
+        }
+
         public override void SaveData(object sender, System.EventArgs e)
         {
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->安全门->保存");
@@ -57,8 +79,12 @@
                 Logger.PrintMessage(operateState);
                 return;
             }
-            // -1 is how the view reports that no door state is chosen.
-            if ((int)View.SafetyDoorChecked == -1)
+            // The states are held in locals, so the values checked here are the ones packed below.
+            SafetyDoorState doorState = View.SafetyDoorChecked;
+            StopMachineState stopState;
+            // -1 is how the view reports that no door state is chosen. Any other value that is not
+            // a listed state is refused in the same way.
+            if (!IsKnownDoorState(doorState))
             {
                 operateState = DTOTools.GTR("请选择安全门状态");
                 View.OperateState = operateState;
@@ -66,25 +92,39 @@
                 return;
             }
             // When the door is set to closed, the stop-machine value is not taken from the user.
-            // The controller's current byte 1 is kept, or Stop is used if it cannot be read.
-            if (View.SafetyDoorChecked == SafetyDoorState.Close)
+            // The controller's current byte 1 is kept, or Stop is used if it cannot be read or is
+            // not a known state.
+            if (doorState == SafetyDoorState.Close)
             {
                 byte[] bytes = new byte[0];
-                if (GetBytes(ref bytes))
+                if (GetBytes(ref bytes) && IsKnownStopState((StopMachineState)bytes[1]))
                 {
-                    View.StopMachineChecked = (StopMachineState)bytes[1];
+                    stopState = (StopMachineState)bytes[1];
                 }
                 else
                 {
-                    View.StopMachineChecked = StopMachineState.Stop;
+                    stopState = StopMachineState.Stop;
                 }
+                View.StopMachineChecked = stopState;
+            }
+            else
+            {
+                // Only here does the user's own choice count, so only here can it be missing.
+                stopState = View.StopMachineChecked;
+                if (!IsKnownStopState(stopState))
+                {
+                    operateState = DTOTools.GTR("请选择停机状态");
+                    View.OperateState = operateState;
+                    Logger.PrintMessage(operateState);
+                    return;
+                }
             }
             // Packed as [door, stop] in that order, matching the indexes GetBytes and OnGetState
-            // read back. Convert.ToByte throws if either enum value is outside 0..255.
+            // read back. Both are known states by now, so -1 never reaches Convert.ToByte.
             object param = new byte[]
             {
-                System.Convert.ToByte((int)View.SafetyDoorChecked),
-                System.Convert.ToByte((int)View.StopMachineChecked)
+                System.Convert.ToByte((int)doorState),
+                System.Convert.ToByte((int)stopState)
             };
             int ret = Command.SetData(Command.GetItemPathCode(View.Controller.PathCode, (uint)NodeItemType.SYS_CONFIG), (uint)SystemConfigParaType.SAFE_DOOR, param);
             // Here only a negative return counts as failure, so 0 or any positive code is reported
@@ -123,10 +163,30 @@
             byte[] bytes = new byte[0];
             // On a failed read GetBytes has already reported the error, and the view's selections
             // are left unchanged.
-            if (GetBytes(ref bytes))
-            {
-                View.SafetyDoorChecked = (SafetyDoorState)bytes[0];
-                View.StopMachineChecked = (StopMachineState)bytes[1];
+            if (!GetBytes(ref bytes))
+            {
+                return;
+            }
+            SafetyDoorState doorState = (SafetyDoorState)bytes[0];
+            StopMachineState stopState = (StopMachineState)bytes[1];
+            bool doorKnown = IsKnownDoorState(doorState);
+            bool stopKnown = IsKnownStopState(stopState);
+            // Each byte is judged on its own, so one unknown state does not hide the other. The
+            // selection that belongs to an unknown byte is left unchanged.
+            if (doorKnown)
+            {
+                View.SafetyDoorChecked = doorState;
+            }
+            if (stopKnown)
+            {
+                View.StopMachineChecked = stopState;
+            }
+            if (!doorKnown || !stopKnown)
+            {
+                // The raw bytes are shown because there is no display text for an unknown state.
+                operateState = string.Format("{0} [{1}, {2}]", DTOTools.GTR("安全门状态无法识别"), bytes[0], bytes[1]);
+                View.OperateState = operateState;
+                Logger.PrintMessage(operateState);
             }
         }
 
@@ -136,7 +196,10 @@
             string operateState = "";
             object param = new object[] { };
             int ret = Command.GetData(Command.GetItemPathCode(View.Controller.PathCode, (uint)NodeItemType.SYS_CONFIG), (uint)SystemConfigParaType.SAFE_DOOR, ref param);
-            bytes = (byte[])param;
+            // param starts as an object[], and a failed read may leave it so. "as" then gives null,
+            // which is reported below, where a direct cast would throw. Whether the two bytes are
+            // known states is left to the callers.
+            bytes = param as byte[];
 
             // A read counts only if the return is non-negative and exactly two bytes came back.
             // Otherwise the failure text is shown and false is returned.
